Reading and writing ItemPropertyValue is harder to follow than the work it does. Both accessors sit inside try blocks whose catch only rethrows, and the setter mixes the null case, the TimeSpan and numeric conversion, the check against redundant writes and the refused-value report in one deeply nested body. Please simplify this code so the conversion rules can be read apart from the decision to write, without needless wrapping or nesting. Conversions, null handling, exceptions, the order of reads and writes, and the contents of the ValueNotAccepted report must all stay as they are, because bound properties depend on them.

The getter of ItemPropertyValue is one reflection call, yet it takes a try block, a catch block and a stray blank line to say so. The catch has no filter, no logging and no translation; it contains only a bare throw, so whatever GetValue raises goes to the caller unchanged. The setter wraps its whole body in the same construct. Neither block has any effect on the result, and both cost a level of indentation and suggest error handling that does not exist.

The setter is where this hurts most. It answers four separate questions: whether the value is null, how to turn the value into the property type, whether a write is needed, and whether the destination kept what it was given. The answers are nested inside each other. The numeric-to-TimeSpan case is reached only after passing the try, the null test, the type comparison and the else of the TimeSpan test, and the short null case sits at the very end, far from the condition it belongs to.

The conversion is the natural thing to separate. It depends only on the incoming value and ItemPropertyInfo.PropertyType, it has no side effects on the bound object, and it produces one result. I move it into a private method that returns as soon as a rule applies: same type, TimeSpan source, TimeSpan target, then the general Convert.ChangeType. The setter then reads as convert, compare, write, verify. I keep the method private because nothing outside the class needs to convert without also writing.

The order of the rules matters. The same-type test has to come first, because a TimeSpan going into a TimeSpan property must be stored directly; if the source test came first, it would try to change a double of milliseconds into a TimeSpan, which Convert.ChangeType cannot do. Today the outer type comparison guards both TimeSpan branches, and the early return gives the same protection. After it, a TimeSpan source necessarily has a target of some other type, and a TimeSpan target necessarily has a source of some other type.

Take a source of 1.5 seconds as a TimeSpan and a double property currently holding 0. Under the present lines the runtime type differs from double, the value is a TimeSpan, and its TotalMilliseconds is converted to 1500. That does not equal 0, so 1500 is written, read back as 1500, and nothing is raised. Under the new lines the same-type return is skipped, the TimeSpan source rule returns 1500, and the setter writes and verifies it in the same way. In the other direction, an int of 250 into a TimeSpan property goes through double and becomes 250 milliseconds both before and after.

Now take an int property whose own setter caps values at 100, holding 0 and receiving the double 250. Both versions convert to the int 250, see that it differs from 0, write it, and read back 100. Both then raise ValueNotAccepted with SourceOriginalValue as the double 250, SourceCastedValue as the int 250 and DestinationActualAcceptedValue as 100. This is why the setter keeps value untouched and stores the converted result in lValueToSetIn: the report needs both, and overwriting one with the other would lose the original type.

The null case becomes a guard at the top of the setter. It is tempting to fold null into the general path with a null-safe comparison, which would be shorter, but that would skip the write when the property already holds null, and today a null is always written without any comparison or readback. A property setter with side effects could notice the difference. So the guard writes null and returns, exactly as the else branch does now.

The equality test before writing also becomes an early return. It keeps its direction, calling Equals on the converted value with the current property value as argument, since a type with an asymmetric Equals could otherwise answer differently. The property is still read once before the write and once after it for the checks, with a third read only when building the report. I leave that third read alone rather than reusing the second, because a getter that computes its value could return something else and the request is for no change in results.

I considered dropping only the try blocks and leaving the nested conversion in place. That saves one level but leaves the part that is actually difficult to read. I also considered a table of converters keyed by type, but there are two special rules and one general fallback, so a lookup would add machinery without making anything clearer. Three tests and a final return are enough.

The raise in OnValueNotAccepted follows the same path, so I tighten it too: a null-conditional Invoke replaces the test followed by a second read of the event. With no subscriber it does nothing, as before, and with a subscriber it passes the same sender and arguments. PropertyBinder attaches its handler just before assigning the destination value and detaches it right after, so for it the event has to remain synchronous and fire inside the assignment, and it does.

Exceptions need a moment of thought, since removing a catch looks risky. A bare throw preserves the exception object, so types and messages reaching the caller do not change. A string that cannot be parsed still fails inside Convert.ChangeType before anything is written, and an exception from the bound property's setter still comes out through SetValue in whatever form reflection gives it. Only the frames in a stack trace differ slightly, because conversion now has its own method.

Tests should pin the behaviour rather than the structure. I would cover a TimeSpan into a double, a number into a TimeSpan, and a TimeSpan into a TimeSpan, then an equal value that must not trigger a second write. Writing null to a property that already holds null should still call its setter. Finally, a capping property should raise the event once with all three values checked, including their runtime types, and an unparsable string should throw and leave the property as it was.

@@ -64,60 +64,45 @@
 		{
 			get
 			{
-				try
-				{
-					return ItemPropertyInfo.GetValue(ItemClass);
-				}
-				catch
-				{
-					throw;
-				}
-
+				return ItemPropertyInfo.GetValue(ItemClass);
 			}
 			set
 			{
-				try
+				if (value == null)
 				{
-					if (value != null)
-					{
-						object lValueToSetIn = value;
-						// Conversion happens only when the runtime type differs from the property
-						// type; a matching value is stored as it is.
-						if (lValueToSetIn.GetType() != ItemPropertyInfo.PropertyType)
-						{
-							// A TimeSpan source goes over as its total milliseconds, e.g. 1.5
-							// seconds becomes 1500 converted to the property type.
-							if (value is TimeSpan)
-								lValueToSetIn = Convert.ChangeType(((TimeSpan)value).TotalMilliseconds, ItemPropertyInfo.PropertyType);
-							else
-							{
-								// A TimeSpan property reads numeric input as milliseconds, the
-								// reverse of the mapping above, so values can travel both ways.
-								if (ItemPropertyInfo.PropertyType == typeof(TimeSpan))
-									lValueToSetIn = TimeSpan.FromMilliseconds((double)Convert.ChangeType(value, typeof(double)));
-								else
-									lValueToSetIn = Convert.ChangeType(value, ItemPropertyInfo.PropertyType);
-							}
-						}
-						// Writing only when the value differs keeps two bound properties from
-						// setting each other back and forth without end.
-						if (!lValueToSetIn.Equals(ItemPropertyValue))
-						{
-							ItemPropertyInfo.SetValue(ItemClass, lValueToSetIn);
-							// Read again after writing so a setter that clamps or rejects the
-							// value is detected and reported with the value it kept instead.
-							if (!lValueToSetIn.Equals(ItemPropertyValue))
-								OnValueNotAccepted(new PropertyBinderItemValueNotAcceptedEventArgs() { SourceOriginalValue = value, SourceCastedValue = lValueToSetIn, DestinationActualAcceptedValue = ItemPropertyValue });
-						}
-					}
-					else
-						ItemPropertyInfo.SetValue(ItemClass, value);
+					ItemPropertyInfo.SetValue(ItemClass, value);
+					return;
 				}
-				catch
-				{
-					throw;
-				}
+				object lValueToSetIn = ConvertToPropertyType(value);
+				// Writing only when the value differs keeps two bound properties from
+				// setting each other back and forth without end.
+				if (lValueToSetIn.Equals(ItemPropertyValue))
+					return;
+				ItemPropertyInfo.SetValue(ItemClass, lValueToSetIn);
+				// Read again after writing so a setter that clamps or rejects the
+				// value is detected and reported with the value it kept instead.
+				if (!lValueToSetIn.Equals(ItemPropertyValue))
+					OnValueNotAccepted(new PropertyBinderItemValueNotAcceptedEventArgs() { SourceOriginalValue = value, SourceCastedValue = lValueToSetIn, DestinationActualAcceptedValue = ItemPropertyValue });
 			}
+		}
+
+		/// <summary>
+		/// Converts a non-null value to the property type; a value already of that type is returned as it is.
+		/// </summary>
+		private object ConvertToPropertyType(object pValue)
+		{
+			Type lPropertyType = ItemPropertyInfo.PropertyType;
+			if (pValue.GetType() == lPropertyType)
+				return pValue;
+			// A TimeSpan source goes over as its total milliseconds, e.g. 1.5
+			// seconds becomes 1500 converted to the property type.
+			if (pValue is TimeSpan)
+				return Convert.ChangeType(((TimeSpan)pValue).TotalMilliseconds, lPropertyType);
+			// A TimeSpan property reads numeric input as milliseconds, the
+			// reverse of the mapping above, so values can travel both ways.
+			if (lPropertyType == typeof(TimeSpan))
+				return TimeSpan.FromMilliseconds((double)Convert.ChangeType(pValue, typeof(double)));
+			return Convert.ChangeType(pValue, lPropertyType);
 		}
 
 		/// <summary>
@@ -132,8 +117,7 @@
 		protected virtual void OnValueNotAccepted(PropertyBinderItemValueNotAcceptedEventArgs e)
 		{
 			// Without subscribers, refused values go unreported.
-			if (ValueNotAccepted != null)
-				ValueNotAccepted(this, e);
+			ValueNotAccepted?.Invoke(this, e);
 		}
 	}
 
